Plates are saved and checked exactly as typed. " 29c-12345 " and "29C-12345" can therefore sit side by side as two trucks, and the duplicate check does not catch it. Plates should be saved and compared in one standard form: trimmed and upper-case.

Today GetExistsModel_ByBienSo puts bien_So into the WHERE clause exactly as it arrives, only escaping quotes. GetParameters sends item.Bien_So to both the INSERT and the UPDATE unchanged. So a plate typed with a leading space, or in lower case, is stored that way. SQL Server equality ignores trailing spaces but not leading ones. Case folding depends on the column collation, which is probably case-insensitive, but I do not want to rely on that. The view model checks the plate before every insert and update, so the check and the stored value have to agree on one form.

I want a single private helper, NormalizeBienSo, that trims and applies ToUpperInvariant. It is called at the top of GetExistsModel_ByBienSo and when building the @Bien_So parameter. Routing both through one helper keeps the lookup and the saved value from drifting apart. I do not want to put it in the view model, because the model is the one place every save passes through. I use the invariant culture so the result does not depend on the machine's culture. Inner characters are left alone: dashes and dots are part of how plates are written, and collapsing them is a bigger decision.

Null stays null through the ?. operator. A null plate still reaches EscapeSql and the parameter exactly as it does today, so that case is unchanged. Ten_Xe and Id stay as given. The comment in GetParameters says Bien_So is passed as given, so it has to change. Rows already stored with a leading space will not match a normalized lookup. That is acceptable, but a one-off cleanup of existing data may be worth checking.

A test should pin down three things. Saving " 29c-12345 " stores "29C-12345". A later check for "29C-12345" counts that row and returns false. Editing the same row with id set still returns true.

For example, for input " 29c-12345 ", the check today compares N' 29c-12345 ' and misses a stored "29C-12345" because of the leading space. With the change it compares N'29C-12345' and finds it.

@@ -76,6 +76,8 @@
         /// </summary>
         public bool GetExistsModel_ByBienSo(string bien_So, string id = null)
         {
+            // Compare in the same form the plate is saved in, so " 29c-12345 " matches "29C-12345".
+            bien_So = NormalizeBienSo(bien_So);
             string query = "";
             if (id == null)
             {
@@ -183,19 +185,28 @@
         }
 
         /// <summary>
+        /// Brings a plate to the form it is stored and compared in: surrounding spaces removed and
+        /// letters upper-cased, so " 29c-12345 " becomes "29C-12345". A null stays null.
+        /// </summary>
+        private static string NormalizeBienSo(string bien_So)
+        {
+            return bien_So?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Builds the one parameter array that both InsertData and UpdateData send, so a column
         /// added to either statement needs its parameter here.
         /// </summary>
         private SqlParameter[] GetParameters(DauXe item)
         {
             // A negative So_Nghe is sent as 0, so -2 becomes 0, and a null or empty Chung_Loai,
-            // Id_Lai_Xe, Id_Loai1, Id_Loai2, Id_Loai3 or Ghi_Chu is sent as "". Id, Bien_So and
-            // Ten_Xe are passed as given. CreatedBy carries the current user and IdKey_Company the
-            // current company.
+            // Id_Lai_Xe, Id_Loai1, Id_Loai2, Id_Loai3 or Ghi_Chu is sent as "". Id and Ten_Xe
+            // are passed as given, Bien_So trimmed and upper-cased. CreatedBy carries the current
+            // user and IdKey_Company the current company.
             return new SqlParameter[]
             {
                 new SqlParameter("@Id", SqlDbType.NVarChar) { Value = item.Id },
-                new SqlParameter("@Bien_So", SqlDbType.NVarChar) { Value = item.Bien_So },
+                new SqlParameter("@Bien_So", SqlDbType.NVarChar) { Value = NormalizeBienSo(item.Bien_So) },
                 new SqlParameter("@Ten_Xe", SqlDbType.NVarChar) { Value = item.Ten_Xe },
                 new SqlParameter("@So_Nghe", SqlDbType.Int) { Value = item.So_Nghe < 0 ? 0 : item.So_Nghe },
                 new SqlParameter("@Chung_Loai", SqlDbType.NVarChar) { Value = string.IsNullOrEmpty(item.Chung_Loai) ? "" : item.Chung_Loai },
